Rewind playback looks rough. When a rewind starts, the player snaps back to the newest stored sample, which can be several physics steps behind where they actually stand. Between samples the motion is a straight line with a kink at every sample, and it pauses for one step at each sample. Rotation is blended through raw Euler angles, so a turn across 0/360 degrees spins the long way round. Rewinding should retrace the recorded path smoothly from the player's current pose, at the speed it was recorded, and stopping or finishing a rewind should leave sampling consistent for the next one.

The component records a pose sample once every keyframe + 1 physics steps while the player moves. While reversing, it takes the newest two samples as a pair and lerps the position and the local Euler angles between them. A t value counts down from reverseCounter. Looking closely at that playback, I see four separate defects. Together they make a rewind look jerky, and they all come from the same place: the reversing branch of FixedUpdate and the state it shares with RestorePositions.

The first defect is a snap at the start. On the first reversing step, firstRun loads the pair and sets reverseCounter to keyframe, so t is keyframe / keyframe = 1. The player is placed on the newest sample. That sample was taken frameCounter + 1 steps before this step. With keyframe = 5 and frameCounter = 4, the player jumps back five steps' worth of motion in a single frame. The player's live pose is never part of the playback.

The second defect is a stall. A loaded pair is shown with t = 1, 0.8, 0.6, 0.4, 0.2 and 0, and the following step loads the next pair at t = 1. That pose is the same as the previous t = 0, because the older sample of one pair becomes the newer end of the next. So six displayed steps cover five steps of motion, and the player stands still once per sample. The timing is otherwise right: samples lie keyframe + 1 steps apart. I want each pair to span exactly that many displayed poses with no repeat. For that, t should be reverseCounter / (keyframe + 1), running 5/6, 4/6 down to 0. The next load then starts at 5/6 of the following pair, one step further back.

The third defect is rotation. Vector3.Lerp on Euler angles works component by component. If the older sample has a yaw of 10 and the newer one 350, then at t = 0.5 the blend gives 180, so the player briefly faces backwards. Blending Quaternion.Euler of both samples with Quaternion.Slerp and writing localRotation takes the short arc and gives 0 at that midpoint. Slerp also clamps t, which is harmless here since t stays within 0 to 1. The samples are still taken from localEulerAngles, so the stored format of Keyframe does not change.

The fourth defect is the kinks. Piecewise-linear playback changes direction abruptly at every sample, which shows when the player was strafing or circling. A uniform Catmull-Rom curve through the samples passes exactly through each one, has continuous tangents, and only needs the neighbours on either side of the current pair. The neighbour on the newer side is the current position of the pair being replaced. The one on the older side is the sample below previousIndex, if there is one. When no such sample exists, I repeat previousPosition, which is the usual way to clamp a Catmull-Rom end. On straight motion the curve reduces to the line. For samples at x = 0, 1, 2, 3 it gives exactly 1.5 halfway between 1 and 2, so nothing changes where the old lerp was already right.

I considered easing with Vector3.SmoothDamp, or slowing the last part of each segment. Both of those move the player off the recorded poses. The curve still lands exactly on every sample, and that matters for a rewind. I also considered simply shifting the first t so that it does not start at 1. That fixes neither the missing live pose nor the stall.

For the start snap, the live pose itself becomes the newest end of the first pair. In the firstRun branch I append a sample of the current transform and set currentPosition to it before RestorePositions runs. RestorePositions then copies that value into the newer control point, and it removes the appended sample again as the "current" entry of the pair. The first pair spans frameCounter + 1 steps, not keyframe + 1, so segmentLength becomes a field. For the first pair it is set to frameCounter + 1, with reverseCounter = frameCounter, so the first shown pose is one step back from the live pose. For example, with frameCounter = 4 the old code shows the newest sample (five steps back) on the first step. The new code shows t = 4/5 of the way from that sample to the live pose, which is one step back. With frameCounter = 0 the first shown pose is the sample itself, one step back, and the next step loads the following pair.

I only append the live pose when at least one sample exists. With an empty list, RestorePositions ends the rewind immediately, as it does today, and no stray sample is left behind. A helpful side effect is that a single stored sample now gives a short rewind to it, where today the rewind ends on the first step. The append can briefly lift the count to 129, but the same step removes it again, so the 128 cap at the end of FixedUpdate never drops a real sample for it.

The order of the branches changes slightly. I check firstRun first, then the countdown, then the regular load. Today a stale reverseCounter left by StopRewind is decremented on the first step, but the firstRun block overwrites it right away, so checking firstRun first ends in the same state. The two Debug.Log messages stay where they fire today.

Sampling after a rewind needs care, because frameCounter has to mean "steps since the last remaining sample" for the next rewind's first pair to be timed right. When RestorePositions runs out of pairs, the player stands on the remaining sample, so frameCounter goes to 0 there. When StopRewind cuts a rewind short, the player sits at t = reverseCounter / segmentLength, which is reverseCounter steps newer than previousPosition, and previousPosition is the newest sample still in the list. So frameCounter takes reverseCounter. For instance, a stop on the step right after a load leaves frameCounter = keyframe, and the very next normal step records a sample keyframe + 1 steps from the previous one. I only do this when isReversing is set and firstRun has already been consumed. Callers call StopRewind outside of a rewind, and a stop before the first reversing step has consumed nothing. In both cases frameCounter must stay as it is. The public surface is unchanged: StopRewind, RewindNow, player, spawnPt and the public fields keep their names and meanings, so setting up the component and calling StopRewind work as before.

One edge case is the first pair's uneven spacing. It is shorter than the rest, and uniform Catmull-Rom assumes equal spacing, so the tangent at the newest sample is slightly off there. That gives a tiny speed change within one short segment, not a jump, and I accept it. Another edge case: t is computed even on the step where RestorePositions ends the rewind, but the existing isReversing guard still skips the pose write, so the player stays put.

The comments need updating. The header now says that playback starts from the live pose and follows a curve. The t comment now describes the absence of a repeated pose, and the comment at the regular load describes the keyframe + 1 spacing. The end-of-rewind comment mentions the frameCounter reset.

A test should pin down several things. The first reversing step moves the player exactly one step back from where it stood. Consecutive displayed poses never repeat across a pair boundary. A yaw blend between 10 and 350 passes through 0 and not 180. With collinear, evenly spaced samples, the positions match plain linear interpolation. And after StopRewind, the next sample is recorded keyframe + 1 − reverseCounter steps later.

@@ -3,7 +3,10 @@
  * sample every few physics steps; while reversing it pops samples from the end and interpolates
  * between the newest two. RewindNow starts reversing and StopRewind ends it, and RestorePositions
  * also ends it when fewer than two samples remain. firstRun makes the first reversing step load a
- * pair at once instead of waiting for reverseCounter.
+ * pair at once instead of waiting for reverseCounter; that first pair runs from the player's live
+ * pose back to the newest sample, so playback starts where the player stands. Positions follow a
+ * curve through the samples and rotations turn the short way round, and every recorded step is
+ * played back as one step, so the player neither jumps, kinks nor pauses between samples.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +26,13 @@
     private Vector3 previousPosition;
     private Vector3 currentRotation;
     private Vector3 previousRotation;
+
+    // The sample newer than currentPosition and the one older than previousPosition, used as the
+    // outer control points of the curve between previousPosition and currentPosition.
+    private Vector3 newerPosition;
+    private Vector3 olderPosition;
+    // Number of physics steps between previousPosition and currentPosition.
+    private int segmentLength = 1;
 
     private CDR CoolDown;
     public GameObject effect;
@@ -60,33 +70,44 @@
         }
         else
         {
-            if (reverseCounter > 0)
+            if (firstRun)
+            {
+                firstRun = false;
+                Debug.Log("First run");
+                // The live pose becomes the newest end of the first pair. It lies frameCounter + 1
+                // steps after the last recorded sample, and the first pose shown is one step back.
+                if (keyframes.Count > 0)
+                {
+                    currentPosition = player.transform.position;
+                    keyframes.Add(new Keyframe(player.transform.position, player.transform.localEulerAngles));
+                }
+                reverseCounter = frameCounter;
+                segmentLength = frameCounter + 1;
+                RestorePositions();
+            }
+            else if (reverseCounter > 0)
             {
                 reverseCounter--;
             }
-            else if (!firstRun)
+            else
             {
+                // Recorded samples lie keyframe + 1 steps apart, so each pair is shown over that
+                // many steps.
                 reverseCounter = keyframe;
+                segmentLength = keyframe + 1;
                 Debug.Log("Not first run");
                 RestorePositions();
             }
 
-            if (firstRun)
-            {
-                firstRun = false;
-                Debug.Log("First run");
-                reverseCounter = keyframe;
-                RestorePositions();
-            }
-
-            // t falls from 1 to 0 as reverseCounter counts down, so the player moves from the
-            // newer sample back to the older one before the next pair is loaded.
-            float t = reverseCounter / (float)keyframe;
+            // t falls towards 0 as reverseCounter counts down and reaches 0 on the last step before
+            // the next pair is loaded. The pose at t = 1 was already shown a step earlier as t = 0
+            // of the newer pair, so it is never shown twice.
+            float t = reverseCounter / (float)segmentLength;
             // A rewind that RestorePositions has just ended leaves the player where it is.
             if (isReversing)
             {
-                player.transform.position = Vector3.Lerp(previousPosition, currentPosition, t);
-                player.transform.localEulerAngles = Vector3.Lerp(previousRotation, currentRotation, t);
+                player.transform.position = CatmullRom(olderPosition, previousPosition, currentPosition, newerPosition, t);
+                player.transform.localRotation = Quaternion.Slerp(Quaternion.Euler(previousRotation), Quaternion.Euler(currentRotation), t);
             }
         }
 
@@ -105,8 +126,11 @@
 
         if (previousIndex >= 0)
         {
+            // The pair being replaced is newer than the one being loaded.
+            newerPosition = currentPosition;
             currentPosition = (keyframes[currentIndex] as Keyframe).position;
             previousPosition = (keyframes[previousIndex] as Keyframe).position;
+            olderPosition = previousIndex > 0 ? (keyframes[previousIndex - 1] as Keyframe).position : previousPosition;
             currentRotation = (keyframes[currentIndex] as Keyframe).rotation;
             previousRotation = (keyframes[previousIndex] as Keyframe).rotation;
             // Only the newer sample is removed; the older one is the newer end of the next pair.
@@ -115,11 +139,24 @@
         else
         {
             // With fewer than two samples left, the rewind ends and firstRun is reset, so the next
-            // rewind loads a pair immediately.
+            // rewind loads a pair immediately. The player stands on the remaining sample, so
+            // sampling restarts its count from there.
+            frameCounter = 0;
             player.GetComponent<FPC>().RewindCamDeactivated();
             isReversing = false;
             firstRun = true;
         }
+    }
+
+    // Uniform Catmull-Rom curve between p1 (u = 0) and p2 (u = 1), shaped by p0 and p3.
+    private static Vector3 CatmullRom(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float u)
+    {
+        float u2 = u * u;
+        float u3 = u2 * u;
+        return 0.5f * (2f * p1
+            + (p2 - p0) * u
+            + (2f * p0 - 5f * p1 + 4f * p2 - p3) * u2
+            + (3f * p1 - p0 - 3f * p2 + p3) * u3);
     }
 
     public void RewindNow()
@@ -131,6 +168,12 @@
 
     public void StopRewind()
     {
+        if (isReversing && !firstRun)
+        {
+            // The player stops reverseCounter steps after the newest sample still stored, so the
+            // next sample is taken keyframe + 1 steps after that one.
+            frameCounter = reverseCounter;
+        }
         player.GetComponent<FPC>().RewindCamDeactivated();
         isReversing = false;
         firstRun = true;
